On the time clock report screen, the Select Date group offers only a From and a To picker. To report on the week or month that has just ended, the user has to work out both boundary dates and enter each one, and a wrong boundary quietly gives a report for the wrong days. Please let the user fill in the whole previous week or the whole previous calendar month in one step, reachable from the keyboard as well. The week should start on the day the user's regional settings say. Choosing dates by hand must keep working as it does now.

The date group holds ToDatePicker, FromDatePicker and their labels, and nothing that treats the two as one range. Both pickers come from the plain DateTimePicker constructor, which leaves them on the current date and time, so unless something else sets them the range is probably just today. Time reports, though, are mostly wanted for a period that has closed. The user then counts back to the start of the week, or recalls how many days the month had, and enters two dates that have to agree with each other.

A combo box of named ranges is the obvious alternative, but it carries state. Once someone picks a previous week and then adjusts From by a day, the combo still claims a range the pickers no longer hold, unless I also watch every value change and clear it. Two buttons, Last Week and Last Month, have no such state: each one writes the pickers once, and the pickers stay the only statement of the range. They also need no new setting, so nothing about saved defaults has to change.

For the week I take today's DayOfWeek, subtract the culture's FirstDayOfWeek, add seven and take the remainder by seven. That is the number of days since the current week began, always between zero and six, and it gives me the week's start. The range is then seven days before that start to one day before it. Adding seven first matters because the subtraction can be negative, for example on a Sunday when weeks start on Monday: 0 - 1 + 7 is 6, which correctly steps back to the Monday before.

Take Wednesday 12 June 2024. Under the present code, pickers created that day stay on 12 June until the user changes them, so both ends need setting by hand. With the new Last Week button and a culture whose week starts on Sunday, the offset is 3, the current week starts on 9 June, and the range becomes 2 June to 8 June. With Monday as the first day the offset is 2, the week starts on 10 June, and the range is 3 June to 9 June. Last Month gives 1 May to 31 May in either culture.

For the month I find the first day of the current month and work from there: one month back for From, one day back for To. Starting from the first avoids the clipping that AddMonths does on days such as the 31st, and it takes care of month lengths and year ends without special cases. On 10 January 2025 it yields 1 December 2024 to 31 December 2024.

The time of day needs some care. A picker's Value carries a time even in short date format, and DateTime.Today would replace it with midnight. Whatever consumes the range may be sensitive to that, which still has to be checked, so SetDateRange adds each picker's existing TimeOfDay to the new date. A button therefore changes only the dates, much as choosing another day in the drop-down does.

The pickers already have DatePicker_Validated attached, and its comment says it compares only date parts. Assigning Value from code does not raise Validated, and the computed From is always earlier than To, so there is nothing for it to correct. If a user types a date and then clicks a button, the picker validates first as focus leaves it, and the button then overwrites both ends, which is the right result. I leave that handler attached as it is.

The buttons sit beside the pickers, after them in tab order, with W and M as access keys. The dialog that hosts this control creates it with the parameterless constructor and calls HandleSaveAsDefault, and neither needs to change for it. A test should pin down the week range for Sunday and Monday cultures, including a run on the first day of the week itself, the January case for the month, and that both pickers keep their time of day. Since the handlers read DateTime.Today directly, such a test has to compute its expectations from the current date.

@@ -67,6 +67,8 @@
         private GroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
+        private Button LastWeekBtn;
+        private Button LastMonthBtn;
         #region Private Methods
 
         public TimeClockReportControl()
@@ -352,6 +354,31 @@
         {
         }
 
+        private void LastWeekBtn_Click(object sender, System.EventArgs e)
+        {
+            // The week starts on the day given by the user's regional settings.
+            DateTime today = DateTime.Today;
+            int firstDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+
+            SetDateRange(weekStart.AddDays(-7), weekStart.AddDays(-1));
+        }
+
+        private void LastMonthBtn_Click(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Only the dates change, each picker keeps its time of day.
+            this.FromDatePicker.Value = fromDate.Date + this.FromDatePicker.Value.TimeOfDay;
+            this.ToDatePicker.Value = toDate.Date + this.ToDatePicker.Value.TimeOfDay;
+        }
+
         /// <summary>
         /// Only the date parts are compared, so a From value later in the same day as To does not
         /// trigger a swap. When From falls after To, the two values are exchanged in full, times
@@ -425,6 +452,8 @@
             this.SelDateGrpBx = new System.Windows.Forms.GroupBox();
             this.ToDatePicker = new System.Windows.Forms.DateTimePicker();
             this.FromDatePicker = new System.Windows.Forms.DateTimePicker();
+            this.LastWeekBtn = new System.Windows.Forms.Button();
+            this.LastMonthBtn = new System.Windows.Forms.Button();
             this.RepToLbl = new System.Windows.Forms.Label();
             this.RepFromLbl = new System.Windows.Forms.Label();
             this.ReportDtLbl = new System.Windows.Forms.Label();
@@ -552,6 +581,8 @@
             // 
             // SelDateGrpBx
             // 
+            this.SelDateGrpBx.Controls.Add(this.LastMonthBtn);
+            this.SelDateGrpBx.Controls.Add(this.LastWeekBtn);
             this.SelDateGrpBx.Controls.Add(this.ToDatePicker);
             this.SelDateGrpBx.Controls.Add(this.FromDatePicker);
             this.SelDateGrpBx.Controls.Add(this.RepToLbl);
@@ -581,6 +612,24 @@
             this.FromDatePicker.Size = new System.Drawing.Size(112, 20);
             this.FromDatePicker.TabIndex = 1;
             this.FromDatePicker.Validated += new System.EventHandler(this.DatePicker_Validated);
+            // 
+            // LastWeekBtn
+            // 
+            this.LastWeekBtn.Location = new System.Drawing.Point(176, 23);
+            this.LastWeekBtn.Name = "LastWeekBtn";
+            this.LastWeekBtn.Size = new System.Drawing.Size(90, 23);
+            this.LastWeekBtn.TabIndex = 4;
+            this.LastWeekBtn.Text = "Last &Week";
+            this.LastWeekBtn.Click += new System.EventHandler(this.LastWeekBtn_Click);
+            // 
+            // LastMonthBtn
+            // 
+            this.LastMonthBtn.Location = new System.Drawing.Point(176, 53);
+            this.LastMonthBtn.Name = "LastMonthBtn";
+            this.LastMonthBtn.Size = new System.Drawing.Size(90, 23);
+            this.LastMonthBtn.TabIndex = 5;
+            this.LastMonthBtn.Text = "Last &Month";
+            this.LastMonthBtn.Click += new System.EventHandler(this.LastMonthBtn_Click);
             // 
             // RepToLbl
             //
